The context overloads of the log wrapper only take a ready-made message. Each level has Format variants and variants that attach a Unity Object, but nothing that does both. To log a formatted message against a GameObject, callers must call string.Format themselves and pass the result to the plain context overload. Calls like WarnFormat(context, "{0} of {1}", 3, 5) don't compile today.

All five levels should accept a Unity context object with a format string and arguments, with or without a format provider. The result should reach appenders exactly as the existing context overloads deliver it.

Each of the five level regions in LogWrapper has the same set of overloads. There is a plain message, a message with an exception, the Format family (params, one to three fixed arguments, and an IFormatProvider variant), and two overloads that take a UnityEngine.Object context. The context overloads wrap the message and the context in a LogMessageWithContext. That wrapper is what ILogger.Log receives, and the renderer registered in the constructor turns it into text. The Format overloads call string.Format and hand the resulting string to ILogger.Log with no context. The two families never meet, so formatting and context together are not available at any level.

Today a caller who wants both writes Warn(string.Format("{0} of {1}", 3, 5), context). That works: it lands in Warn(object aMessage, Object aContext) with the string "3 of 5" inside a LogMessageWithContext. But every call site has to repeat the formatting itself. It also cannot use the IFormatProvider path the wrapper offers everywhere else without spelling out string.Format(provider, ...) by hand. Writing WarnFormat(context, "{0} of {1}", 3, 5) fails to compile. The context is not a string, so the string-first overloads don't apply. It does not implement IFormatProvider, so the provider overload doesn't either.

The fix that fits the file is a pair of Format overloads per level that take the context as their first parameter. One takes format and params arguments; the other takes a provider before the format. Each formats with string.Format exactly as the existing Format overloads do. It then builds a LogMessageWithContext from the formatted string and the context, exactly as the existing context overloads do, and passes null as the exception. Appenders and the renderer see the same wrapper type they already handle, so nothing downstream has to change.

The context has to come first because the arguments are a params array, and nothing can follow it. I considered putting it after the format string, as in WarnFormat(string aFormat, Object aContext, params object[] aArgs). That would change what existing calls bind to. WarnFormat("{0}", someUnityObject) binds today to the fixed-arity WarnFormat(string aFormat, object aArg0) and formats the object into the text. With a context-after-format overload present, the same call could start treating the object as a context instead. Context-first leaves every string-first call exactly where it binds now.

I also considered a separate method name per level instead of an overload. But the file already overloads Debug, Info and the rest on a trailing Object aContext, so overloading the Format names keeps the naming in step with what callers already use. I am not adding fixed-arity context variants for one to three arguments. The params form with a context is already an opt-in path, and doubling the overload count per level for it would bloat the surface for little gain.

Each new method carries the same Conditional attribute set as its level. Debug gets LOG_DEBUG and LOG_ALL. Info adds LOG_INFO, Warn adds LOG_WARN, Error adds LOG_ERROR, and Fatal takes all six symbols. So a build that defines only LOG_WARN drops DebugFormat and InfoFormat calls with a context, argument evaluation included, and keeps the Warn, Error and Fatal ones. If the symbol sets drifted, the context Format calls would survive in builds that strip the rest of their level, which would be a quiet inconsistency. I copy each level's set rather than inventing a new one.

Behaviour at runtime matches the rest of the Format family. The message is formatted before log4net checks whether the level is enabled. A null format, or a placeholder index beyond the arguments, throws in the caller's frame. The caller-stack boundary is still mCallerStackBoundaryDeclaringType, so location info points at the code that called the wrapper. A null context is allowed: it goes into LogMessageWithContext exactly as it would through Warn(object, Object) today.

There is one overload-resolution edge case to be honest about. A call that passes a literal null as the first argument to a params Format method, such as DebugFormat(null, "x{0}", 1), binds today to the IFormatProvider overload. After the change, the Object-first and IFormatProvider-first overloads are equally good for a null first argument, and the call becomes ambiguous. Such calls would need a cast to IFormatProvider. Calls with a string first, such as ErrorFormat("e{0}{1}", 1, 2), and calls with a real provider are unaffected. Passing null as a provider on purpose is rare, and I accept that cost for a consistent overload set.

The new provider overload takes the context first and then the provider: WarnFormat(context, CultureInfo.InvariantCulture, "{0:F1}", 2.5). Against the new Object-first params overload, a null second argument still prefers the provider version. The trailing format argument converts to string there rather than to object, so that pair stays unambiguous.

Here are two examples. Under the present lines, WarnFormat(context, "{0} of {1}", 3, 5) is a compile error. Under the new lines, it logs at Warn level with a LogMessageWithContext whose message is "3 of 5" and whose context is the passed object. ErrorFormat(context, CultureInfo.InvariantCulture, "{0}", 1.5) logs at Error level with the message "1.5" wrapped with the context, regardless of the current thread culture. WarnFormat("{0}", context) keeps binding to WarnFormat(string, object) and logs the context's string form as a plain string, as it does today.

The only other text that needs adjusting is the header comment. It says the renderer exists so that the overloads taking a Unity Object can pass it along with the message. That remains true, but it should say that the Format overloads are among them and that their message is formatted first. I rewrap that part of the comment.

A test should use a memory appender and call the new params overload at one level. It should assert that the logged event's MessageObject is a LogMessageWithContext, that the rendered message is "3 of 5", and that the level is Warn. A second case should use the provider overload with the invariant culture and a fractional number, so the decimal separator is pinned. A third should confirm that a string-first call with a single Unity Object argument still logs a plain formatted string, not a wrapper.

@@ -2,9 +2,10 @@
  * Forwards application log calls to a log4net ILogger at five levels, and each level method is
  * compiled away unless a matching LOG_ symbol is defined where it is called. The constructor picks
  * the ILog, falling back to a root logger, and takes its underlying ILogger. It also registers a
- * renderer for LogMessageWithContext, so the overloads that take a Unity Object can pass it along
- * with the message. Every logging method passes mCallerStackBoundaryDeclaringType to ILogger.Log
- * so log4net can find the real caller's stack frame. The Is…Enabled properties read the runtime
+ * renderer for LogMessageWithContext, so the overloads that take a Unity Object, the Format
+ * overloads among them, can pass it along with the message, formatted first where needed. Every
+ * logging method passes mCallerStackBoundaryDeclaringType to ILogger.Log so log4net can find the
+ * real caller's stack frame. The Is…Enabled properties read the runtime
  * level settings from the ILog, and Suspend and Resume are passed on to the ILogger.
  */
 using System;
@@ -184,6 +185,25 @@
 		}
 
 		/// <summary>
+		/// Formats the message like DebugFormat and wraps the result together with the Unity Object
+		/// in a LogMessageWithContext, the same way the Debug overload that takes a context does.
+		/// The context comes first because the format arguments are a params array.
+		/// </summary>
+		[Conditional("LOG_DEBUG"), Conditional("LOG_ALL")]
+		public void DebugFormat(Object aContext, string aFormat, params object[] aArgs)
+		{
+			mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Debug,
+				new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
+		}
+
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG")]
+		public void DebugFormat(Object aContext, IFormatProvider aProvider, string aFormat, params object[] aArgs)
+		{
+			mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Debug,
+				new LogMessageWithContext(string.Format(aProvider, aFormat, aArgs), aContext), null);
+		}
+
+		/// <summary>
 		/// The message and the Unity Object are wrapped together in a LogMessageWithContext, and
 		/// that wrapper is what log4net receives as the message object. Appenders therefore see the
 		/// wrapper, and the renderer registered in the constructor turns it into text.
@@ -252,6 +272,20 @@
 		}
 
 		[Conditional("LOG_INFO"), Conditional("LOG_DEBUG"), Conditional("LOG_ALL")]
+		public void InfoFormat(Object aContext, string aFormat, params object[] aArgs)
+		{
+			mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Info,
+				new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
+		}
+
+		[Conditional("LOG_ALL"), Conditional("LOG_INFO"), Conditional("LOG_DEBUG")]
+		public void InfoFormat(Object aContext, IFormatProvider aProvider, string aFormat, params object[] aArgs)
+		{
+			mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Info,
+				new LogMessageWithContext(string.Format(aProvider, aFormat, aArgs), aContext), null);
+		}
+
+		[Conditional("LOG_INFO"), Conditional("LOG_DEBUG"), Conditional("LOG_ALL")]
 		public void Info(object aMessage, Object aContext)
 		{
 			mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Info, new LogMessageWithContext(aMessage, aContext),
@@ -312,6 +346,20 @@
 		public void WarnFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)
 		{
 			mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Warn, string.Format(aProvider, aFormat, aArgs), null);
+		}
+
+		[Conditional("LOG_WARN"), Conditional("LOG_INFO"), Conditional("LOG_DEBUG"), Conditional("LOG_ALL")]
+		public void WarnFormat(Object aContext, string aFormat, params object[] aArgs)
+		{
+			mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Warn,
+				new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
+		}
+
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_WARN"), Conditional("LOG_INFO")]
+		public void WarnFormat(Object aContext, IFormatProvider aProvider, string aFormat, params object[] aArgs)
+		{
+			mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Warn,
+				new LogMessageWithContext(string.Format(aProvider, aFormat, aArgs), aContext), null);
 		}
 
 		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_WARN"), Conditional("LOG_INFO")]
@@ -384,6 +432,22 @@
 			mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Error, string.Format(aProvider, aFormat, aArgs), null);
 		}
 
+		[Conditional("LOG_ALL"), Conditional("LOG_ERROR"), Conditional("LOG_DEBUG"), Conditional("LOG_WARN"),
+		 Conditional("LOG_INFO")]
+		public void ErrorFormat(Object aContext, string aFormat, params object[] aArgs)
+		{
+			mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Error,
+				new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
+		}
+
+		[Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"),
+		 Conditional("LOG_ALL")]
+		public void ErrorFormat(Object aContext, IFormatProvider aProvider, string aFormat, params object[] aArgs)
+		{
+			mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Error,
+				new LogMessageWithContext(string.Format(aProvider, aFormat, aArgs), aContext), null);
+		}
+
 		[Conditional("LOG_INFO"), Conditional("LOG_ALL"), Conditional("LOG_WARN"), Conditional("LOG_DEBUG"),
 		 Conditional("LOG_ERROR")]
 		public void Error(object aMessage, Object aContext)
@@ -454,6 +518,22 @@
 		public void FatalFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)
 		{
 			mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Fatal, string.Format(aProvider, aFormat, aArgs), null);
+		}
+
+		[Conditional("LOG_DEBUG"), Conditional("LOG_ALL"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL"),
+		 Conditional("LOG_WARN"), Conditional("LOG_INFO")]
+		public void FatalFormat(Object aContext, string aFormat, params object[] aArgs)
+		{
+			mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Fatal,
+				new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
+		}
+
+		[Conditional("LOG_INFO"), Conditional("LOG_DEBUG"), Conditional("LOG_ALL"), Conditional("LOG_FATAL"),
+		 Conditional("LOG_ERROR"), Conditional("LOG_WARN")]
+		public void FatalFormat(Object aContext, IFormatProvider aProvider, string aFormat, params object[] aArgs)
+		{
+			mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Fatal,
+				new LogMessageWithContext(string.Format(aProvider, aFormat, aArgs), aContext), null);
 		}
 
 		[Conditional("LOG_DEBUG"), Conditional("LOG_ALL"), Conditional("LOG_FATAL"), Conditional("LOG_INFO"),
